The messages shown when a browser session refuses to start or stops are too vague to act on. A refused cleanup gives one sentence for several different causes, a closed identity tab is reported as a closed work tab, and a failed browser download hides the installer's result. Others say that something is paused or busy without saying what to do next. Each message should name the actual cause and give the user a next step in the same Traditional Chinese style. When a session is refused or stopped, and with which exception type, must stay as it is.

Every stop that this class words itself reaches a person as the text of a `NeedsUserException` or of its subclass `BrowserWorkerBusyException`. The checks themselves are sound, but several of the sentences are not. Some merge different causes, one names the wrong tab, and most end without telling the user what to do. I want to improve the wording and leave the decisions alone.

The cleanup launcher is the clearest case. It joins three conditions with `||`: `cleanup.DeletionsPaused`, `!cleanup.IsPriorityListing(task)`, and an `AccountId` from `OriginalPlan(task)` that differs from `account.Id`. All of them throw 「原清理目標已變更或刪除已暫停。」, which leaves the user to guess between a changed target and a pause. The account comparison also uses `?.`, so a missing plan lands in the same sentence as a plan that belongs to another account.

I split that condition into three checks in the same order, so `OriginalPlan` is still reached only after the first two have passed. Suppose deletions are not paused, the task is a priority listing, and the plan has account "A" while `account.Id` is "B". Today the user reads the combined sentence about a changed target or a pause. With the new lines they read that the current account differs from the one in the original plan and that they should switch to that account. If the plan is null, the message says that the plan cannot be found. I keep the single comparison `plan?.AccountId != account.Id` and choose the text inside it, so the set of refused launches is exactly the same as before.

`CheckPagesAsync` has an outright mistake in its wording. It throws 「作業分頁已關閉。」 when either `WorkPage` or `IdentityPage` is closed. With the work tab open and the identity tab closed, the present message blames a tab that is still there. The new text starts with 「身分確認分頁已關閉」 in that case, names both tabs when both are gone, and keeps 作業分頁 for the work tab alone. I read the two `IsClosed` values into locals first, so the condition and the message cannot disagree if a tab closes between two reads.

The choice between tab names goes into a small private static method that takes two booleans. I could write a nested conditional inside the throw, but three outcomes are easier to read as a switch expression, and the rest of the sentence is then written only once. The method is called only when at least one tab is closed, so its last arm can safely mean that only the identity tab is closed.

The extra-tab message in the same method says that work has stopped and that two tabs are the limit, but it does not say that the extra tab is already closed. The loop just above the throw closes every page other than the two app pages, so the text can state that as fact. I keep the two-tab limit and add the next step: run the work again, and if it happens once more, check whether Facebook is asking for a sign-in or an account confirmation. Such a prompt is probably the usual source of a third tab.

The download check compares the result of `Program.Main` with zero inside the `if`, and the value is then lost. If the installer returns 1, the user is told only that the first download did not finish and that they should check the network and reconnect. I return early when the executable exists, keep the result in `exitCode`, and include it in the message, so the same case shows 「結束代碼 1」. I also drop 首次, because the condition tests only whether the file is missing, which can also happen after an earlier installation. The early return sits inside the `try`, so the `finally` still disposes the driver.

The two remaining messages need less. The held-account text says that the account's tasks wait for confirmation, yet the comment above the check says that launchers stay stopped until the user deliberately connects the account again. The new text asks for exactly that. The busy text now says that this operation has not run and that the user should retry once the current work finishes, which matches the summary on the exception.

Callers notice only different `Message` values. The scheduler's cleanup dispatch calls `OpenForCleanupAsync`, and the hard-stop guard calls `CheckPagesAsync`; both keep the same signatures and exception types. What still has to be checked is whether any code compares these sentences literally or stores them to compare later. That is unlikely, but a quick search for the old wording should settle it.

A test should pin down the cleanup refusals one by one: paused deletions, a task without priority, a missing plan and a plan for another account, each with its own text. When deletions are paused and the account is also wrong, the pause message should win, because that check comes first. For the tabs, closing only the identity page should produce a message that does not mention 作業分頁, and closing both should name both. Testing the download message needs an installer that fails, so a manual check is probably enough there.

@@ -27,7 +27,8 @@
 /// <summary>Another browser session owns the Facebook profile; this session did not act.</summary>
 public sealed class BrowserWorkerBusyException : NeedsUserException
 {
-    public BrowserWorkerBusyException() : base("Facebook 專用瀏覽器正在處理其他工作。") { }
+    public BrowserWorkerBusyException() : base(
+        "Facebook 專用瀏覽器正在處理其他工作，本次操作尚未執行。請等目前的工作完成後再試一次。") { }
 }
 
 /// <summary>An imported account may have changed.</summary>
@@ -112,7 +113,9 @@
         // Durable, non-secret marker written when an imported account changed. Keep every
         // future launcher stopped until the user deliberately connects this account again.
         if (store.IsFacebookAccountHeld(account.Id))
-            throw new NeedsUserException("此 Facebook 帳號的任務已暫停，等待確認帳號恢復。");
+            throw new NeedsUserException(
+                "此 Facebook 帳號的任務已暫停，瀏覽器尚未開啟。"
+                + "請確認帳號可正常使用後，重新連接此帳號。");
         // The hold check throws synchronously, before Chromium is installed or the lock is taken.
         return OpenSessionAsync(store, account, background, ct);
     }
@@ -132,9 +135,18 @@
         var cleanup = new PropertyCleanup(store);
         // Repeat the delivery check here as well, so no future caller that supplies
         // a persisted task directly can use a manually altered account credential.
-        if (cleanup.DeletionsPaused || !cleanup.IsPriorityListing(task)
-            || cleanup.OriginalPlan(task)?.AccountId != account.Id)
-            throw new NeedsUserException("原清理目標已變更或刪除已暫停。");
+        if (cleanup.DeletionsPaused)
+            throw new NeedsUserException(
+                "刪除已暫停，本次未刪除任何刊登。請確認暫停原因並恢復刪除後，再執行清理。");
+        if (!cleanup.IsPriorityListing(task))
+            throw new NeedsUserException(
+                "此刊登已不是優先清理的目標，本次未刪除任何刊登。請重新核對清理清單。");
+        var plan = cleanup.OriginalPlan(task);
+        // A missing plan is refused like a foreign account, but the user has to fix it differently.
+        if (plan?.AccountId != account.Id)
+            throw new NeedsUserException(plan is null
+                ? "找不到此工作的原清理計畫，本次未刪除任何刊登。請重新核對清理清單。"
+                : "目前的帳號與原清理計畫的帳號不同，本次未刪除任何刊登。請改用原計畫的帳號。");
         return OpenSessionAsync(store, account, background: false, ct);
     }
 
@@ -190,12 +202,17 @@
         var playwright = await Microsoft.Playwright.Playwright.CreateAsync();
         try
         {
+            if (File.Exists(Environment.GetEnvironmentVariable("REALTORAUTO_CHROMIUM")
+                ?? playwright.Chromium.ExecutablePath))
+                return;
             // Program.Main returns the installer's exit code. Any non-zero code asks the user to
-            // reconnect. The token only cancels the task before it starts.
-            if (!File.Exists(Environment.GetEnvironmentVariable("REALTORAUTO_CHROMIUM") ?? playwright.Chromium.ExecutablePath)
-                && await Task.Run(() => Microsoft.Playwright.Program.Main(
-                    ["install", "chromium"]), ct) != 0)
-                throw new NeedsUserException("首次瀏覽器下載未完成，請檢查網路後重新連接。");
+            // reconnect and is shown in the message. The token only cancels the task before it
+            // starts.
+            var exitCode = await Task.Run(() => Microsoft.Playwright.Program.Main(
+                ["install", "chromium"]), ct);
+            if (exitCode != 0)
+                throw new NeedsUserException(
+                    $"瀏覽器下載未完成（結束代碼 {exitCode}），請檢查網路與磁碟空間後重新連接。");
         }
         finally { playwright?.Dispose(); }
     }
@@ -258,10 +275,26 @@
             // Everything except the two app pages is closed before the user is asked to step in.
             foreach (var page in Context.Pages.Where(p => p != WorkPage && p != IdentityPage).ToArray())
                 await page.CloseAsync();
-            throw new NeedsUserException("Facebook 開啟額外分頁，已停止操作。最多允許兩個分頁。");
-        }
-        if (WorkPage.IsClosed || IdentityPage.IsClosed)
-            throw new NeedsUserException("作業分頁已關閉。");
+            throw new NeedsUserException(
+                "Facebook 開啟額外分頁，已關閉該分頁並停止操作。最多允許兩個分頁。"
+                + "請重新執行；若再次發生，請檢查 Facebook 是否要求登入或確認帳號。");
+        }
+        var workClosed = WorkPage.IsClosed;
+        var identityClosed = IdentityPage.IsClosed;
+        if (workClosed || identityClosed)
+            throw new NeedsUserException(ClosedPageMessage(workClosed, identityClosed));
+    }
+
+    /// <summary>Names the closed app page. Called only when at least one of the two is closed.</summary>
+    private static string ClosedPageMessage(bool workClosed, bool identityClosed)
+    {
+        var closed = (workClosed, identityClosed) switch
+        {
+            (true, true) => "作業分頁與身分確認分頁",
+            (true, false) => "作業分頁",
+            _ => "身分確認分頁"
+        };
+        return $"{closed}已關閉，已停止操作。請重新執行，並在作業期間保持分頁開啟。";
     }
 
     public async ValueTask DisposeAsync()
